The title tests only check news show counts at the extremes: a first showing, and a count that has already hit the limit. Nothing pins down a news item with one showing left, or a `show_count` of zero. The ad test scene is never checked shortly before the five-second mark, so an early interstitial would still pass. Both boundaries should be covered by tests.

The news test covers three cases. A fresh id "a" with `show_count` 2 is counted from 0 to 1. An id "b" whose stored count of 2 equals `show_count` 2 is neither shown nor counted. The rule in the test name is "shows while its count is below show_count". So the interesting boundary is a stored count one below the limit, and that case is not exercised. A strict-below comparison mistaken for below-or-equal would be caught by the "b" case. A rule that stops one showing too early would not be caught. The other untested edge is `show_count` 0. Under the same rule, a count of 0 is not below 0, so the news should never appear and nothing should be written.

I want a separate test for these rather than more steps in the existing one. That test already chains three Restart calls and mixes an empty message with a capped one. A new fact with its own ids "c" and "d" keeps each failure readable.

For "c" I store 1 under `GrowSaveKey._SERVER_MESSAGE_ID_ + "c"`, serve `show_count` 2 with the message "again", and restart. Today's rule predicts that the dialog shows "MessageText: again" and the count becomes 2. The first test waits 0.6 s before reading Screen, so I wait the same amount before asserting on the dialog and the count. The empty-message case suggests the count rises when the news is shown, not when it is answered. Still, checking the count after the wait avoids depending on that.

For "d" nothing is stored, so `getInt` probably returns 0. With `show_count` 0, the count should stay 0 and "never" must not reach the screen. If the title compared with less-or-equal, it would show "never" and write 1. The test would catch that.

The ad test claims that the interstitial "appears only once five seconds have passed since the banner". It only checks right after Restart and after a full `Host.Wait(5)`. An interstitial that fires at, say, three seconds would pass both checks. I add a sibling test rather than loosening the existing one. The new test restarts into "ADTest", waits 4.5 s, asserts that "[ADG] show the interstitial" is still absent from Out, then waits another 0.5 s and asserts that it is present. The two waits sum to exactly 5.0 in float arithmetic, so the final check lands on the same instant as the original test and is no looser. At 4.5 s the present wording requires absence, and at 5.0 s presence. That pins the delay from both sides.

Nothing outside the test class changes. These are new facts that use the existing Server, Restart, Host.Wait, Screen, Out and SaveWrapper helpers in the same way the file already does.

@@ -61,6 +61,25 @@
     }
 
     [Fact]
+    public void NewsWithOneShowingLeftShowsOnceMoreAndAZeroShowCountNeverShows()
+    {
+        // A stored count of 1 is still below show_count 2, so news "c" shows and is counted to 2.
+        SaveWrapper.setInt(GrowSaveKey._SERVER_MESSAGE_ID_ + "c", 1);
+        Server("{\"id\": \"c\", \"show_count\": 2, \"url\": \"u\", \"ja\": {\"message\": \"again\"}}", "{}");
+        Restart();
+        Host.Wait(0.6f);
+        Assert.Contains("MessageText: again", Screen);
+        Assert.Equal(2, SaveWrapper.getInt(GrowSaveKey._SERVER_MESSAGE_ID_ + "c"));
+
+        // show_count 0 is never above a count of 0, so news "d" is neither shown nor counted.
+        Server("{\"id\": \"d\", \"show_count\": 0, \"url\": \"u\", \"ja\": {\"message\": \"never\"}}", "{}");
+        Restart();
+        Host.Wait(0.6f);
+        Assert.Equal(0, SaveWrapper.getInt(GrowSaveKey._SERVER_MESSAGE_ID_ + "d"));
+        Assert.DoesNotContain("never", Screen);
+    }
+
+    [Fact]
     public void ChoosingAnEditionConfirmsThenLoadsMasterWithItsField()
     {
         Boot("NormalButton");
@@ -109,4 +128,15 @@
         Host.Wait(5);
         Assert.Contains("[ADG] show the interstitial", Out);
     }
+
+    [Fact]
+    public void AdTestHoldsTheInterstitialUntilTheFullFiveSecondsPass()
+    {
+        Restart("ADTest");
+        // Half a second short of five seconds after the banner, the interstitial is still held back.
+        Host.Wait(4.5f);
+        Assert.DoesNotContain("[ADG] show the interstitial", Out);
+        Host.Wait(0.5f);
+        Assert.Contains("[ADG] show the interstitial", Out);
+    }
 }
